A trader investment position can report its buy, target and sell totals, but nothing about how the position is actually doing. Every screen that wants a gain, a percentage or the payout of a marginal deal has to work it out from the raw fields. It has to repeat the US lot scaling and the rule that only marginal positions carry a debit. The US-versus-elsewhere scaling is also written out three times in the class. The position should report its own profit, its profit at the target, its profit percentage, its outstanding debit and its net payout. These must follow the same truncation and scaling rules as the existing totals.

Today the position exposes three derived totals: TotalBuyPrice, TotalTargetPrice and TotalSellPrice. Each getter repeats the same rule. When WorldMapId is WorldMap.US, it multiplies the unit price by LotCount and TraderInvestment.Lot and casts to long. For any other world, it casts the stored float to long. The only difference between the three is which float they read. The class also stores Debit, InvestmentType, TargetPrice and SellPrice, but it never relates them to each other.

The gap shows in how the program uses the class. The panel views decide for themselves whether a debit applies. They check `InvestmentType == TraderInvestmentType.Marginal` and then use either Debit or `(long)Debit`, falling back to zero. Any view that wants the gain on a deal has to subtract one total from another. It has to remember that the totals are already scaled for the US and truncated elsewhere. That knowledge belongs to the position, not to each screen that draws it.

I want to put the scaling rule in one place first, so the new figures cannot drift from the old ones. I will add a private ToTotalPrice(float unitPrice) that holds the US branch and the plain cast. All three totals will call it. The expression inside stays `(long) (unitPrice * LotCount * TraderInvestment.Lot)`, and unitPrice is a float just as BuyPrice was. The arithmetic and the truncation therefore come out identical, whatever type Lot has. The example comment in TotalBuyPrice is still true, so it stays where it is. It still requires TraderInvestment to be set for US positions, because the helper still dereferences it the same way.

On top of that, I will add the derived figures. TotalProfit is TotalSellPrice minus TotalBuyPrice. TotalTargetProfit is TotalTargetPrice minus TotalBuyPrice. ProfitPercentage is TotalProfit as a percentage of TotalBuyPrice. TotalDebit is `(long)Debit` for marginal positions and 0 for every other type. NetSellPrice is TotalSellPrice minus TotalDebit. I build every one from the totals rather than from the raw floats. That way profit uses exactly the truncated, scaled numbers the views already show, and a user never sees a profit that disagrees with the two totals on screen.

I considered computing profit from the floats first and truncating once at the end. That can differ from the displayed totals by one unit outside the US. A buy of 12.9 and a sell of 15.2 would give 2 that way, while the shown totals of 12 and 15 differ by 3. I chose consistency with what is displayed over the extra precision. I also considered reusing the stored SellPercentage. It is probably supplied from outside and means something I cannot pin down here. So the computed value gets its own name and leaves SellPercentage alone.

For the debit, I follow the rule the panels already apply: marginal means `(long)Debit`, anything else means zero. IndexForcast and Normal positions therefore report no debit even if Debit happens to hold a value. I do not scale Debit by lots for the US, because the panels do not either. The stored Debit is probably already a total. Borrowing does not change the profit itself. You pay back what you borrowed either way, so the difference between sell and buy is unchanged. The debit only shows up in what the player receives, which is why it feeds NetSellPrice and not TotalProfit.

Here is a first example. A US position has BuyPrice 12.5, SellPrice 15, TargetPrice 16, LotCount 2 and Lot 100. TotalBuyPrice is 2500 and TotalSellPrice is 3000, both before and after this change. TotalProfit becomes 500, TotalTargetProfit 700, and ProfitPercentage 20. If the position is marginal with Debit 1000.4, TotalDebit is 1000 and NetSellPrice is 2000. If it is Normal, TotalDebit is 0 and NetSellPrice equals TotalSellPrice at 3000.

Here is a second example, outside the US. BuyPrice is 12.5 and SellPrice is 15.9. The totals truncate to 12 and 15, exactly as now. TotalProfit is 3 and ProfitPercentage is 25. A losing position gives negative values. With BuyPrice 20 and SellPrice 15, the profit is -5 and the percentage is -25. I keep that sign rather than clamping, because views will want to colour losses.

The edge case that needs care is a zero buy total. A fresh position, or one with LotCount 0 in the US, gives TotalBuyPrice 0, and the percentage would divide by zero. I compute the buy total once into a local and return 0f in that case. This also avoids evaluating the getter twice for the check. There is also a side effect of Reset to keep in mind. Reset sets InvestmentType back to Normal but leaves Debit and the prices untouched. After a reset, TotalDebit reads 0 while the profit figures still follow the old prices. That matches the existing Reset comment, so I leave Reset's behaviour as it is.

Nothing else in the class has to change. No existing member is renamed, and the three totals return the same values for the same inputs. None of the new members raise PropertyChanged. The prices they depend on are plain auto-properties that never notified anyone, and only ActionType and RemainTime are observable. Making the figures observable would mean turning the price setters into notifying properties. That would be a separate decision. The header comment at the top of the class describes the fields, the totals and Reset, so it needs a sentence about the shared scaling and the new figures.

Tests should pin down the equivalence and the new rules. For US and non-US positions, the three totals should equal the worked examples above. TotalProfit should match for a gain and for a loss. ProfitPercentage should be 0 when TotalBuyPrice is 0. TotalDebit should be `(long)Debit` only for Marginal and 0 for Normal and IndexForcast. NetSellPrice should equal TotalSellPrice minus that debit. One test should also reset a marginal position and check that its debit then reads 0.

@@ -2,8 +2,10 @@
  * Holds one trader investment position: spot, lot count, buy, target and sell prices, timing and
  * type, with ActionType and RemainTime observable through PropertyChanged. For the US world, the
  * total prices scale the unit price by LotCount and TraderInvestment.Lot. For every other world,
- * the stored price is used as the total and only truncated to a long. Reset returns the position
- * to an empty, normal-type state.
+ * the stored price is used as the total and only truncated to a long. Both rules live in one
+ * helper shared by all totals. Profit, target profit, profit percentage, debit and net sell price
+ * are derived from those totals, so they agree with what is displayed; only marginal positions
+ * carry a debit. Reset returns the position to an empty, normal-type state.
  */
 using System.ComponentModel;
 
@@ -33,28 +35,50 @@
 				// Example for US: BuyPrice 12.5, LotCount 2 and Lot 100 give 2500, and
 				// TraderInvestment must be set. Elsewhere 12.5 becomes 12, because the cast
 				// truncates.
-				if (WorldMapId == WorldMap.US)
-					return (long) (BuyPrice * LotCount * TraderInvestment.Lot);
-
-				
-				return (long) BuyPrice;
+				return ToTotalPrice(BuyPrice);
 			}
 		}
         public long TotalTargetPrice {
 			get
 			{
-				if (WorldMapId == WorldMap.US)
-					return (long) (TargetPrice * LotCount * TraderInvestment.Lot);
-
-				return (long) TargetPrice;
+				return ToTotalPrice(TargetPrice);
 			}
 		}
 
 		public long TotalSellPrice {
 			get{
-				if (WorldMapId == WorldMap.US)
-					return (long)(SellPrice * LotCount * TraderInvestment.Lot);
-				return (long)SellPrice;
+				return ToTotalPrice(SellPrice);
+			}
+		}
+
+		/// <summary>
+		/// Gain or loss between buying and selling the whole position, in the same units as the
+		/// totals. Negative when the sell total is below the buy total.
+		/// </summary>
+		public long TotalProfit {
+			get{
+				return TotalSellPrice - TotalBuyPrice;
+			}
+		}
+
+		/// <summary>
+		/// Gain the whole position would make if it were sold at the target price.
+		/// </summary>
+		public long TotalTargetProfit {
+			get{
+				return TotalTargetPrice - TotalBuyPrice;
+			}
+		}
+
+		/// <summary>
+		/// TotalProfit as a percentage of TotalBuyPrice; 0 when the buy total is 0.
+		/// </summary>
+		public float ProfitPercentage {
+			get{
+				long totalBuyPrice = TotalBuyPrice;
+				if (totalBuyPrice == 0)
+					return 0f;
+				return TotalProfit * 100f / totalBuyPrice;
 			}
 		}
 
@@ -63,6 +87,27 @@
         public int InvestmentType { get; set; }
 
 		public float Debit { get; set; }
+
+		/// <summary>
+		/// Borrowed amount owed on the position, truncated to a long. Only marginal positions
+		/// carry a debit; every other type reports 0.
+		/// </summary>
+		public long TotalDebit {
+			get{
+				if (InvestmentType == TraderInvestmentType.Marginal)
+					return (long)Debit;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// What selling the position pays out once the debit has been repaid.
+		/// </summary>
+		public long NetSellPrice {
+			get{
+				return TotalSellPrice - TotalDebit;
+			}
+		}
         public float LastUpdateTime { get; set; }
         public TraderInvestment TraderInvestment { get; set; }
         public TraderInvestmentConfig TraderInvestmentConfig { get; set; }
@@ -87,6 +132,18 @@
             InvestmentType = TraderInvestmentType.Normal;
         }
 
+        /// <summary>
+        /// Turns a unit price into a total: scaled by LotCount and TraderInvestment.Lot for the US
+        /// world, otherwise only truncated to a long.
+        /// </summary>
+        private long ToTotalPrice(float unitPrice)
+        {
+            if (WorldMapId == WorldMap.US)
+                return (long) (unitPrice * LotCount * TraderInvestment.Lot);
+
+            return (long) unitPrice;
+        }
+
     }
 
 
